Campaign progress recorded for a friend stays in CampaignData for good. Once someone is no longer on the player's friend list, their social id and last beaten map are still kept with the campaign data and written out with it, and the class offers no operation to clear them out.

Let a caller hand over the complete set of current friend ids and have everyone else's progress forgotten, learn how many were dropped, and have the result saved only if something really went. An unknown friend list must lose nothing; a known but empty one clears all friends. Existing calls keep behaving as they do.

friendCampaignProgress maps a social id to the last map that friend has beaten, and the only friend operation callers use is SetFriendData. Its signature takes one id and one progress value, so it can record what a friend has done but can never be told that somebody is gone. The campaign screen calls it with a user id and a level, which covers current friends. A person who has left the list simply stops being mentioned, and silence is not something a per-friend setter can react to.

The dictionary and the dirty flag are both public, so a caller could remove keys by hand and then raise the flag. The level end popup already sets dirty itself, so that pattern exists, but it is easy to get half right: forget the flag and the removal may never reach the disk, because AttemptSave only writes while dirty is set. Deciding which entries are stale and marking the object belongs here, next to the data, so I want one operation that does both.

What it needs as input is the whole current friend list, because only that tells a former friend from a current one. A method that removes a single id would push the comparison back onto every caller. Having SetFriendData prune is not possible either, since each call knows about one friend only. So I add RemoveFriendsNotIn, which takes any sequence of ids, drops the stored friends missing from it and returns how many went. It adds and updates nobody; that remains the job of SetFriendData, whose summary now points to the new method.

Comparison has to agree with the dictionary, which is built with an ordinal comparer. I copy the incoming ids into a HashSet with System.StringComparer.Ordinal instead of calling Contains on whatever collection arrives, since a caller's own set might ignore case. With "Ab" stored and only "ab" in the list, "Ab" is dropped, in line with the rule that ids differing in case are separate entries. The copy also means each lookup is cheap and the input is enumerated just once. Stale ids are gathered in a list before anything is removed, because changing a dictionary while enumerating its keys is not safe across runtimes.

Null and empty input must mean different things. A null list says the caller does not know who the friends are, perhaps because a query failed, so the method returns 0 and touches nothing. An empty list says the player has no friends, so every entry goes. The risk lies with a caller that turns a failed or partial query into an empty or short list, and the summary therefore asks for all current friends once the whole list is known. A null friendCampaignProgress is also treated as nothing to do, matching the comment at the top of SetFriendData.

Take a store holding "a" at 5 and "b" at 12 with dirty false, and a friend list that now contains only "b". Today SetFriendData("b", 12) has no means of saying anything about "a", so "a" stays at 5. With the new method the same list returns 1, leaves only "b" at 12 and sets dirty to true. If the list is "a", "b" and "c", the result is 0, dirty stays false, both entries remain and "c" is not created.

The flag is raised only when at least one friend was dropped and is never lowered here, so a pending save from another change survives. Three comments have to move with this: the file header and the summary on dirty both describe what sets the flag, and the summary on the dictionary should say how entries leave it. I add no field, because the object is handed to a serializer that probably works from its members, and the saved shape should not change.

Tests should pin down the two examples above, the null list against the empty one, the case-sensitive match, and a call that drops nobody while dirty is already true. No existing caller invokes the method, so the campaign screen still has to call it after a complete friend query before players see any effect; whether that query returns the full list in one go needs checking at that point.

@@ -2,8 +2,8 @@
  * Holds campaign state saved to CampaignProgress.dat: the player's last beaten map, friends'
  * progress by social id, asset bundle version numbers and cached reward lists per RewardSource.
  * OnLoadPersistentData rebuilds these fields from a deserialized dictionary of plain objects and
- * rejects data without a versionNumber key. The setters mark the object dirty when they change
- * data. AttemptSave writes only while it is dirty, then clears the flag.
+ * rejects data without a versionNumber key. The setters and RemoveFriendsNotIn mark the object
+ * dirty when they change data. AttemptSave writes only while it is dirty, then clears the flag.
  */
 using System.Collections.Generic;
 
@@ -20,7 +20,8 @@
     public int myCampaignProgress; //integer representing last map beaten
     /// <summary>
     /// The ordinal comparer matches social ids by exact characters, so ids differing only in case
-    /// are separate entries.
+    /// are separate entries. An entry stays until RemoveFriendsNotIn is called with a friend list
+    /// that lacks its id.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, int> friendCampaignProgress = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal); //dictionary for storing friend campaign progress; key is socialID, and value is the campaign progress
     
@@ -33,8 +34,8 @@
     public System.Collections.Generic.Dictionary<RewardSource, List<Reward>> rewardCache = new System.Collections.Generic.Dictionary<RewardSource, List<Reward>>();
 
     /// <summary>
-    /// Set by SetFriendData and SetSceneAssetBundleVersion and cleared by AttemptSave; loading
-    /// never touches it.
+    /// Set by SetFriendData, RemoveFriendsNotIn and SetSceneAssetBundleVersion and cleared by
+    /// AttemptSave; loading never touches it.
     /// </summary>
     public bool dirty;
 
@@ -122,7 +123,8 @@
 
 
     /// <summary>
-    /// Call this after querying friend data.
+    /// Call this after querying friend data. It only adds or updates the given friend; use
+    /// RemoveFriendsNotIn to drop people who are no longer friends.
     /// </summary>
     public void SetFriendData(string friendSocialID, int campaignProgress) {
         // A null dictionary, or a null or empty id, makes the call do nothing.
@@ -141,6 +143,38 @@
                 dirty = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Call this with the ids of all current friends once the whole friend list is known. Progress
+    /// stored for anyone else is dropped. A null list drops nobody, while an empty list drops
+    /// every friend. Returns the number of friends dropped.
+    /// </summary>
+    public int RemoveFriendsNotIn(IEnumerable<string> currentFriendIDs) {
+        if(friendCampaignProgress == null || currentFriendIDs == null) {
+            return 0;
+        }
+
+        // Match ids by exact characters, the same way friendCampaignProgress does.
+        HashSet<string> currentFriends = new HashSet<string>(currentFriendIDs, System.StringComparer.Ordinal);
+
+        // Collect the ids first, so the dictionary isn't changed while it is being enumerated.
+        List<string> formerFriends = new List<string>();
+        foreach(string friendSocialID in friendCampaignProgress.Keys) {
+            if(!currentFriends.Contains(friendSocialID)) {
+                formerFriends.Add(friendSocialID);
+            }
+        }
+
+        foreach(string friendSocialID in formerFriends) {
+            friendCampaignProgress.Remove(friendSocialID);
+        }
+
+        // Dropping nobody leaves dirty as it was.
+        if(formerFriends.Count > 0) {
+            dirty = true;
+        }
+        return formerFriends.Count;
     }
 
     public void SetSceneAssetBundleVersion(string bundle, uint value) {
